WebViewModel remembers the pages before the one shown, but a step back throws away the page it leaves. Someone who goes back one page too many cannot return and has to find the way through the site again.

Let the user step forward again after stepping back, as in any browser. Owners must be able to ask whether a forward step is possible and be told when that changes. With the page's own navigation switched off, the owner should be asked instead, as for going back. Opening a new address drops the pages ahead, and so does disposing the browser. Going back must work as it does today.

The model keeps one stack, `_history`, with the addresses visited before the current one. The `BrowserUri` setter pushes the previous address onto it, and `NavigateBack` pops the top and makes that the current address. The popped address overwrites `_browserUri`, and nothing stores what was there before. That is the whole cause: going back is a one-way move, and the page that was left is forgotten the moment the step is taken.

A short run shows it. The page starts at "a", then "b" and "c" are assigned, so `_history` holds "b" on top of "a". `NavigateBack` pops "b", sets `_browserUri` to "b" and raises `CanGoBackUpdated` with true, since "a" is still there. The address "c" is now in no field of the model. An owner that wants to offer a way back to it has to record it on its own, and every owner would have to do so separately.

The remedy belongs here because this class already owns the history. I add a second stack, `_forwardHistory`, which is filled by steps back and emptied by steps forward. With the same run, `NavigateBack` puts "c" on the forward stack while "b" becomes current, and `NavigateForward` then pops "c", puts "b" back on `_history` and shows "c". At that point `_history` again holds "b" on top of "a", exactly as before the step back.

One alternative is a single list of addresses with an index for the current one. That is a common shape, but it would replace `_history` altogether and force me to re-derive when an address is recorded, including the empty ones that the setter skips. Two stacks leave the back side as it stands and only add to it, so the risk to the present behaviour is much smaller.

The two directions are mirror images, so I write the move once, in a private `Step` that takes the stack to pop from and the stack to keep the left address on. `NavigateBack` calls it with `_history` first and `NavigateForward` with `_forwardHistory` first. Writing the body twice would invite the two to drift apart, for example by one of them forgetting to store the address in `Settings`.

Inside `Step` the order matters. The address being left goes onto the other stack before `SetProperty` announces the new one. A handler of that announcement may assign `BrowserUri` itself, for instance when a page sends the user elsewhere. If the left address were stored only afterwards, it would land on a forward stack that the nested assignment has just emptied, and the user would be offered a forward step that no longer belongs to the page shown. `Settings` still receives `_browserUri` after the notification, as it does now, so it ends up with whatever address finally stands.

Assigning a new address has to empty the forward stack, because the pages ahead belonged to a path the user has now left. Take "a", then "b", then a step back to "a", then an assignment of "d". Under the present lines `_history` ends with "a" and "b" is simply gone. Under the new ones "b" waits on the forward stack after the step back, and the assignment of "d" clears it, pushes "a" and leaves `CanGoForward` false. Keeping "b" would make a forward step from "d" jump to a page that never followed it.

The clearing happens before `CanGoBackUpdated` is raised, so a handler that looks at `CanGoForward` at that moment already gets the right answer. `CanGoForwardUpdated` follows, and only if there was something ahead to lose; ordinary browsing from link to link therefore raises nothing new. It passes `CanGoForward` rather than a literal false, because a handler of `CanGoBackUpdated` could itself step back and fill the stack again.

Two odd inputs deserve care. The setter does not push an empty previous address, and `Step` follows the same rule: going back from a null address to "a" does not put null ahead. The other is the sequence "a", null, "a", which leaves "a" on `_history` while "a" is also current. A step back there pops "a" and the address shown does not change, today as well as after this. Without a check the forward stack would gain an "a" that leads from "a" to "a", so `Step` keeps the left address only when it differs from the target.

Switched-off navigation needs a decision. `NavigateBackRequested` exists because the owner then decides what going back means, and I know that the account login model switches the navigation off and subscribes to that event. A forward call in that state could be ignored silently, but then an owner that steers the flow itself would have no way to react. I raise `NavigateForwardRequested` instead, so both directions follow one rule. An owner that does not subscribe sees nothing happen, which is harmless.

For what exists now, the back side keeps its results. `CanGoBackUpdated` is still raised once per completed step with `CanGoBack`, after `Settings` has been given the address, and an empty `_history` still means that nothing happens. The new event comes after it. Owners that only know about going back need no change, and the constructor they call is not touched. Two classes derive from this one, so it still has to be checked that neither already has a member called `CanGoForward` or `NavigateForward`; I think that unlikely.

Disposal has to empty the new stack next to `_history.Clear()`, otherwise a disposed model would still hold addresses and report that it can go forward. That method raises no `CanGoBackUpdated` when it clears the back stack today, and I keep the forward side equally quiet. Raising events while an owner is taking itself down could reach handlers that are already half dismantled, and changing that for the back side would be a separate matter.

The tests should pin down the round trip first: after "a", "b", "c", one step back and one forward, `BrowserUri` and `Settings.BrowserUri` are both "c", `CanGoBack` is true and `CanGoForward` is false. Two steps back followed by two forward should visit "b", "a", "b", "c" in that order. A forward call with nothing ahead should leave the address alone and raise no event.

Further cases cover the edges: a new address after a step back raises `CanGoForwardUpdated` once with false, while a new address with nothing ahead does not raise it at all. With navigation off, `NavigateForward` raises only `NavigateForwardRequested` and the address stays. The null sequences above should never make `CanGoForward` true, and a handler that assigns another address during a step back should find the forward stack empty at the end. After `DisposeBrowser`, both `CanGoBack` and `CanGoForward` should be false.

@@ -16,6 +16,7 @@
         private readonly IInternetConnectionMonitor _connectionMonitor;
         private readonly IDispatcher _dispatcher;
         private readonly Stack<string> _history = new Stack<string>();
+        private readonly Stack<string> _forwardHistory = new Stack<string>();
 
         private string _browserUri;
         private string _popupUri;
@@ -52,6 +53,17 @@
         public event Action NavigateBackRequested;
 
         /// <summary>
+        /// Raised with whether the page can go forward.
+        /// </summary>
+        public event Action<bool> CanGoForwardUpdated;
+
+        /// <summary>
+        /// A forward step was asked for while the page's own navigation is switched off; the owner
+        /// decides what going forward means.
+        /// </summary>
+        public event Action NavigateForwardRequested;
+
+        /// <summary>
         /// The page asked to close the window that shows it; the control showing the page passes
         /// it on to its owner.
         /// </summary>
@@ -62,7 +74,8 @@
         protected ISpecialWebHelper SpecialWebHelper { get; }
 
         /// <summary>
-        /// The page shown; a new address keeps the one before in the back history.
+        /// The page shown; a new address keeps the one before in the back history and drops the
+        /// pages that could be gone forward to.
         /// </summary>
         public string BrowserUri
         {
@@ -76,15 +89,27 @@
                 if (Settings != null)
                     Settings.BrowserUri = value;
 
+                // The pages ahead belonged to the path that the new address leaves.
+                var couldGoForward = CanGoForward;
+                _forwardHistory.Clear();
+
                 if (!string.IsNullOrEmpty(previous))
                 {
                     _history.Push(previous);
                     CanGoBackUpdated?.Invoke(true);
                 }
+
+                if (couldGoForward)
+                    CanGoForwardUpdated?.Invoke(CanGoForward);
             }
         }
 
         public bool CanGoBack => _history.Count > 0;
+
+        /// <summary>
+        /// Whether a page was left by going back and no new address has been opened since.
+        /// </summary>
+        public bool CanGoForward => _forwardHistory.Count > 0;
 
         /// <summary>
         /// The page opened over this one; null when none is.
@@ -150,48 +175,87 @@
             if (_history.Count == 0)
                 return;
 
-            SetProperty(ref _browserUri, _history.Pop(), nameof(BrowserUri));
+            Step(_history, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Goes forward to the page last left by going back; with the page's navigation switched
+        /// off the owner is asked instead.
+        /// </summary>
+        public void NavigateForward()
+        {
+            if (!_isNavigationEnabled)
+            {
+                NavigateForwardRequested?.Invoke();
+                return;
+            }
+
+            if (_forwardHistory.Count == 0)
+                return;
+
+            Step(_forwardHistory, _history);
+        }
+
+        public void SetNavigationSetting(bool isNavigationEnabled)
+        {
+            _isNavigationEnabled = isNavigationEnabled;
+        }
+
+        /// <summary>
+        /// Loads the page shown again.
+        /// </summary>
+        public void ReloadPage()
+        {
+            RaisePropertyChanged(nameof(BrowserUri));
+        }
+
+        /// <summary>
+        /// Asks the window that shows the page to close.
+        /// </summary>
+        public void CloseWindow()
+        {
+            CloseRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets the browser go: no page, history or pop-up is kept and connection changes are no
+        /// longer followed.
+        /// </summary>
+        public void DisposeBrowser()
+        {
+            DetachConnectionMonitor();
+            _history.Clear();
+            _forwardHistory.Clear();
+            PopupUri = null;
+        }
+
+        public void DetachConnectionMonitor()
+        {
+            if (_connectionMonitor != null)
+                _connectionMonitor.ConnectionStatusChanged -= OnConnectionStatusChanged;
+        }
+
+        /// <summary>
+        /// Shows the latest address of one history and keeps the address left in the other, so
+        /// that the step can be taken back.
+        /// </summary>
+        private void Step(Stack<string> source, Stack<string> opposite)
+        {
+            var left = _browserUri;
+            var target = source.Pop();
+
+            // Kept before the new address is announced: a handler may open yet another address,
+            // which has to find the histories complete. A step that stays on the same address
+            // leaves nothing to return to.
+            if (!string.IsNullOrEmpty(left) && left != target)
+                opposite.Push(left);
+
+            SetProperty(ref _browserUri, target, nameof(BrowserUri));
             if (Settings != null)
                 Settings.BrowserUri = _browserUri;
+
             CanGoBackUpdated?.Invoke(CanGoBack);
-        }
-
-        public void SetNavigationSetting(bool isNavigationEnabled)
-        {
-            _isNavigationEnabled = isNavigationEnabled;
-        }
-
-        /// <summary>
-        /// Loads the page shown again.
-        /// </summary>
-        public void ReloadPage()
-        {
-            RaisePropertyChanged(nameof(BrowserUri));
-        }
-
-        /// <summary>
-        /// Asks the window that shows the page to close.
-        /// </summary>
-        public void CloseWindow()
-        {
-            CloseRequested?.Invoke();
-        }
-
-        /// <summary>
-        /// Lets the browser go: no page, history or pop-up is kept and connection changes are no
-        /// longer followed.
-        /// </summary>
-        public void DisposeBrowser()
-        {
-            DetachConnectionMonitor();
-            _history.Clear();
-            PopupUri = null;
-        }
-
-        public void DetachConnectionMonitor()
-        {
-            if (_connectionMonitor != null)
-                _connectionMonitor.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            CanGoForwardUpdated?.Invoke(CanGoForward);
         }
 
         private void OnConnectionStatusChanged(bool isAvailable)
